Some of the board's commands are not written yet, and the only way to learn which is to ask for one and catch the NotSupportedException. A screen deciding which boosts to offer, or a test that walks the commands, cannot find out beforehand.

Let callers ask the command factory, without a board, whether a command is available: `CommandFactory.IsWritten(name)` for one, by its exact method name, and `CommandFactory.WrittenCommands()` for all available names in ordinal order. A name that is no command counts as unavailable. Unwritten commands must keep throwing as they do now.

The factory has two kinds of method. Some, such as Fill and LastHurrah, return a new command straight away. Others go through NotYet, which throws NotSupportedException with the command's name followed by "is not written yet". The header comment says as much, so the behaviour is deliberate, but the knowledge of which commands fall in the second group exists only as something that happens when one of them is called.

That is awkward for anyone who has to decide before acting. ViewBoard turns player actions such as the scramble and the wild bull into factory calls and submits the result at once. If a button were wired to an unwritten command, the first sign of trouble would be an exception at the moment of the tap. Probing in advance by calling the method and catching the exception is no better: it needs a real board and plausible arguments, and for a written command it builds an object only to throw it away.

So I want the factory itself to answer the question. It is the right owner, because whether a command exists depends on nothing but this class. For the same reason the answer should be static: neither the board, the transitions nor the effects has any bearing on it, and a menu may want to know before a board is built. ModelBoard exposes its factory as ICommandFactory, so an instance member on the class would also be out of reach through that property unless the interface grew. A static member leaves the interface alone, and whatever else implements it. Inside ModelBoard the property hides the class name, so code there would have to qualify it.

The answer needs two pieces of knowledge: which names are commands at all, and which of those are unwritten. The first I can take from the class by reflection, as every public method that returns ICommand. That filter keeps NotYet out because it is private, and keeps the new queries out because they return a bool and a list of strings. A new command method is then known without anyone registering it, and a misspelt name is not mistaken for an available command.

The second has to be stated, since a method's signature does not show that its body throws. I considered marking each unwritten method with an attribute, which would put the fact beside the body, but that spreads one small idea over many places and adds a type for it. A single set of nine names near the fields is easier to read as a to-do list. Writing the names with nameof means that renaming a method breaks the build or carries the entry along, where a plain string would quietly go stale.

The weakness of a stated set is that it can drift from the bodies. Whoever writes DeleteGroup has to take its name out, and whoever adds another placeholder has to put one in. I say so in the comments on the set and on NotYet, where that person will be looking. I do not want NotYet to consult the set and change what it throws, because callers may rely on the exception and its text. It keeps throwing unconditionally.

Take DeleteGroup as an example. At present there is nothing to ask, and calling it ends in NotSupportedException reading "DeleteGroup is not written yet". Afterwards IsWritten("DeleteGroup") gives false, and calling it regardless still ends in the same exception. For Fill, IsWritten("Fill") gives true, and the method itself goes on returning a FillCommand with the board, transitions, effects and cells.

The edges are about names. Matching is exact, so "fill" gives false, as does "Explode" or an empty string. A null also gives false, because a HashSet of strings simply does not contain it, and I see no reason to make a yes-or-no question throw. Some methods have names ending in Command, ButterflyMagnetCommand among them, and the full method name is what counts there. If a command method ever gains an overload, both share one name and therefore one answer, which seems acceptable for a question asked by name.

WrittenCommands serves the caller who wants the whole picture and would otherwise have to know every name already. It filters the known names through IsWritten, so the two can never disagree, and sorts them ordinally because neither reflection nor a hash set promises a useful order. It builds a new list on each call, so a caller who casts and alters the result cannot disturb the factory's own sets.

A test should pin the agreement between the set and the bodies, as that is the part a person can get wrong. It can call each of the nine on a factory, expect NotSupportedException, and check that IsWritten gives false for the same name. It should also check that Fill and LastHurrah are reported as written, that an unknown name, a wrongly cased one and null are not, and that WrittenCommands comes out in ordinal order without any of the nine.

@@ -5,9 +5,13 @@
  * WildBull and PhoenixGem, also get the game as their first argument. Several methods call NotYet
  * instead, so asking for those commands throws NotSupportedException with the command's name
  * rather than returning a command.
+ *
+ * IsWritten and WrittenCommands tell beforehand which commands can be had. They are static, as the
+ * answer is the same for every board. The commands still missing are named in Unwritten.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bejeweled.Autopilot;
 using Bejeweled.Boost;
 using Bejeweled.Model.Commands;
@@ -17,7 +21,7 @@
 {
 	/// <summary>
 	/// Makes the board's commands, each with the board, its transition factory and the effects. Asking
-	/// for a command that is not yet written throws.
+	/// for a command that is not yet written throws; IsWritten tells beforehand whether it would.
 	/// </summary>
 	public class CommandFactory : ICommandFactory
 	{
@@ -29,6 +33,32 @@
 		private readonly ITransitionFactory Transitions;
 		private readonly IEffectFactory Effects;
 
+		/// <summary>
+		/// The commands whose methods only call NotYet. Take a name out when its command is written,
+		/// and add one with every new stub, or IsWritten gives the wrong answer.
+		/// </summary>
+		private static readonly HashSet<string> Unwritten = new HashSet<string>
+		{
+			nameof(DeleteGroup),
+			nameof(DestroyPiece),
+			nameof(DetonateBomb),
+			nameof(AnchorDragGroup),
+			nameof(ButtercupCaptureCheck),
+			nameof(AppendDescriptor),
+			nameof(DestroyFixturesByDescriptor),
+			nameof(BlazingSteed),
+			nameof(ButterflyMagnetCommand)
+		};
+
+		/// <summary>
+		/// The name of every command method, written or not: the public methods that return an
+		/// ICommand.
+		/// </summary>
+		private static readonly HashSet<string> CommandNames = new HashSet<string>(
+			typeof(CommandFactory).GetMethods()
+				.Where(method => method.ReturnType == typeof(ICommand))
+				.Select(method => method.Name));
+
 		public CommandFactory(IModelBoard board, ITransitionFactory transitions, IEffectFactory effects)
 		{
 			Board = board;
@@ -38,11 +68,30 @@
 
 		/// <summary>
 		/// Declared to return ICommand so that stub methods can write return NotYet(...); it never
-		/// returns, because it always throws.
+		/// returns, because it always throws. Each method that calls it is also named in Unwritten.
 		/// </summary>
 		private static ICommand NotYet(string command)
 		{
 			throw new NotSupportedException(command + " is not written yet");
+		}
+
+		/// <summary>
+		/// Tells whether the named command can be asked for without NotYet throwing. The name is that
+		/// of the factory method, such as "Scramble", and must match exactly; a name that is no
+		/// command gives false.
+		/// </summary>
+		public static bool IsWritten(string command)
+		{
+			return CommandNames.Contains(command) && !Unwritten.Contains(command);
+		}
+
+		/// <summary>
+		/// The names of all commands for which IsWritten is true, in ordinal order. Each call makes a
+		/// new list.
+		/// </summary>
+		public static IEnumerable<string> WrittenCommands()
+		{
+			return CommandNames.Where(name => IsWritten(name)).OrderBy(name => name, StringComparer.Ordinal).ToList();
 		}
 
 		public ICommand Fill(List<ModelCell> inputCells) { return new FillCommand(Board, Transitions, Effects, inputCells); }
